RegionType and TrackingType each have a catch-all value, but a plain comparison treats it as just another member, so AllRegions never matches Europe. Callers need a shared way to ask whether a region or tracking type covers another, without changing any existing values.

AllRegions and Any are ordinary enum members with the values 3 and 99. Their names promise that they stand for every other member, but nothing in the types carries that meaning. A caller who writes an equality test gets false for AllRegions against Europe, because 3 is not 2, and false for Any against Backup, because 99 is not 2. Each caller therefore has to remember the extra wildcard test, and forgetting it silently drops matches.

I put the rule next to each enum as a small extension method named Includes. It is true when the left side is the catch-all or when both sides are equal. Under it AllRegions.Includes(Europe) gives true, Europe.Includes(Europe) gives true, and Europe.Includes(AllRegions) gives false. Any.Includes(Backup) likewise becomes true, while Backup.Includes(Any) stays false. The enum members and their numbers are untouched, so values that are already stored keep their meaning.

A bitwise test is tempting, since 3 happens to contain the bits of 2, and so does 99. But these are numbered values and not flags: a member with the value zero would count as contained in everything, and overlapping bits would be accidental. Turning the enums into real flags would mean renumbering, which stored values rule out. Two explicit comparisons say exactly what is meant. I also keep one method per enum instead of a generic helper, because the wildcard is a different member in each.

The direction matters, so the comments state it: a single region does not cover all of them. A number cast to the enum without a matching member is still covered by the catch-all, which seems right for a wildcard. Tests should pin the catch-all against each member and itself, equal members, two different members, and the reversed case. Code elsewhere that probably spells out the wildcard test by hand keeps working and can move over later. It still has to be checked that no other extension of the same name exists for these types.

@@ -10,6 +10,17 @@
         NorthAmerica = 1,
         Europe = 2,
         AllRegions = 3,
+    }
+
+    /// <summary>
+    /// AllRegions includes every region; a single region includes only itself, not AllRegions.
+    /// </summary>
+    public static class RegionTypeExtensions
+    {
+        public static bool Includes(this RegionType region, RegionType other)
+        {
+            return region == RegionType.AllRegions || region == other;
+        }
     }
 
     /// <summary>
@@ -90,6 +101,17 @@
     }
 
     /// <summary>
+    /// Any includes every tracking type; a single type includes only itself, not Any.
+    /// </summary>
+    public static class TrackingTypeExtensions
+    {
+        public static bool Includes(this TrackingType type, TrackingType other)
+        {
+            return type == TrackingType.Any || type == other;
+        }
+    }
+
+    /// <summary>
     /// Callback forms of message and percentage progress reporting.
     /// </summary>
     public delegate void MessageReportDelegate(string message);
